The transaction event spells out the same serialization twice: once when it produces its compressed form and once when it only measures its size. The two numbers are meant to agree, but nothing ties them together, so a later change to one place could quietly make the reported size wrong. The compression code is also nested deeper than its work needs, and it copies the whole payload just to hand it on. Please have one definition of how the event is serialized and simplify the compression path. Serialized bytes, compressed output, reported sizes and public members must stay as they are.

CompressTransactionEvent and GetSize both open a MemoryStream, create a BinaryFormatter, serialize this into the stream and read its Length. The first goes on to compress the bytes and passes the length along as orgSize; the second just returns the length. The header comment says that GetSize measures the same serialization, yet that is true only because two separate copies of the same few statements happen to match. If someone sets an option on one formatter and forgets the other, GetSize stops agreeing with the uncompressed size given to AccessTransactionCompressedEvent, and nothing fails loudly.

The compression method also carries more than it needs. It has three levels of using blocks, a local that holds the length only to pass it on later, a ToArray call that duplicates the payload before writing it, and an explicit Close on the gzip stream as the last statement of a using block that disposes it anyway. None of this is wrong, but it hides a short sequence: serialize, compress, wrap the result.

I want a single private method, SerializeToStream, that returns a filled MemoryStream, with both public methods starting from it. Returning the stream rather than a byte array matters for GetSize, which needs only the length; an array would force a copy that it does not make today. Passing a destination stream into the helper would also work, but then each caller would still have to create its own MemoryStream, and that is part of the repetition I am removing. The caller owns the returned stream, so both put it straight into a using statement, and the helper's comment says so.

For the write into the gzip stream I can use MemoryStream.WriteTo. It writes the whole content regardless of the current position, which is important because serialization leaves the position at the end. A CopyTo call here would start from that position and send nothing, so I would have to rewind first. WriteTo passes the valid bytes in one write, as the present call does with its array, offset 0 and full length, so the compressor sees the same input in the same single piece.

The explicit Close can go because leaving the using block disposes the gzip stream, and disposing a Stream closes it. What must not change is the order: the gzip stream has to be finished before the compressed event is built, otherwise the trailer would be missing from compressedMemoryStream. So the return stays after the inner using block, and leaveOpen stays true so that the target stream survives that disposal. The existing comment credits Close with flushing the trailer, so it has to speak of disposal instead.

Suppose an event serializes to 1200 bytes. Today CompressTransactionEvent sets orgSize to 1200, allocates a second array of 1200 bytes, writes it and passes 1200 to the compressed event; GetSize returns 1200 from its own separate serialization. Afterwards WriteTo sends the same 1200 bytes without the extra array, the constructor receives 1200 from serialized.Length, and GetSize returns 1200 through the same helper. Reading the length after compression is safe, because writing out of the stream does not alter it and the stream is still open at that point.

If the formatter throws, for instance because something in the transaction reply is not serializable, the exception leaves both public methods unchanged, as it does now. The one difference is that the half-filled MemoryStream inside the helper is then not disposed explicitly. It holds only managed memory, so I do not think a try block there earns its place.

The serialized form must not move. AccessEvent has a DecompressTransactionEvent that turns compressed data back into an AccessTransactionEvent, so stored or transmitted payloads probably depend on it. BinaryFormatter records an object's fields, not its methods, so a private method leaves the layout alone. I add no field and keep the Transaction property as it is. The signatures of CompressTransactionEvent and GetSize stay too, so callers need no change.

A test should build an event with a populated transaction, compress it, decompress it through DecompressTransactionEvent and check that the transaction ID survives. It should also check that the uncompressed size held by the compressed event equals GetSize for the same event; how that size is exposed still has to be checked. The round trip would catch a missing gzip trailer or an empty write, and the size comparison pins down the agreement that this work is about. The header comment should mention the shared step as well, so the next reader knows where to alter the serialization.

@@ -2,7 +2,8 @@
  * Wraps a controller transaction as an informational access event and produces its compressed
  * form. BinaryFormatter serializes the event, gzip compresses the bytes, and
  * AccessTransactionCompressedEvent receives the result with the uncompressed size. GetSize
- * measures the same serialization without compressing.
+ * measures the same serialization without compressing. Both start from SerializeToStream, so the
+ * size GetSize reports and the uncompressed size in the compressed event cannot drift apart.
  */
 namespace TelmeVan.Access.Eventing.Transactions
 {
@@ -34,35 +35,27 @@
         /// <returns> An <see cref="AccessTransactionCompressedEvent"/> </returns>
         public AccessTransactionCompressedEvent CompressTransactionEvent()
         {
-            using (var ms = new MemoryStream())
+            using (MemoryStream serialized = this.SerializeToStream())
+            using (MemoryStream compressedMemoryStream = new MemoryStream())
             {
-                BinaryFormatter bf = new BinaryFormatter();
-                bf.Serialize(ms, this);
-                // The uncompressed length is taken before compressing and is passed to the
-                // compressed event alongside the gzip bytes.
-                long orgSize = ms.Length;
-                using (MemoryStream compressedMemoryStream = new MemoryStream())
+                // Disposing the gzip stream flushes its trailer into compressedMemoryStream;
+                // leaveOpen true keeps that stream open for the compressed event.
+                using (var gzipStream = new GZipStream(compressedMemoryStream, CompressionMode.Compress, true))
                 {
-                    // leaveOpen true lets Close flush the gzip trailer into compressedMemoryStream
-                    // while leaving that stream open for the compressed event.
-                    using (var gzipStream = new GZipStream(compressedMemoryStream, CompressionMode.Compress, true))
-                    {
-                        gzipStream.Write(ms.ToArray(), 0, (int)ms.Length);
-                        gzipStream.Close();
-                    }
+                    serialized.WriteTo(gzipStream);
+                }
 
-                    return new AccessTransactionCompressedEvent(compressedMemoryStream, orgSize);
-                }
+                // The uncompressed length is passed to the compressed event alongside the
+                // gzip bytes.
+                return new AccessTransactionCompressedEvent(compressedMemoryStream, serialized.Length);
             }
         }
 
         public long GetSize()
         {
-            using (var ms = new MemoryStream())
+            using (MemoryStream serialized = this.SerializeToStream())
             {
-                var bf = new BinaryFormatter();
-                bf.Serialize(ms, this);
-                return ms.Length;
+                return serialized.Length;
             }
         }
 
@@ -75,5 +68,18 @@
             // fallback value.
             return string.Format("Transaction ID {0}", this.Transaction.TransactionId);
         }
+
+        /// <summary>
+        /// Serializes this event into a new memory stream, which the caller must dispose.
+        /// The stream's length is the uncompressed size and its position is at the end of the data.
+        /// </summary>
+        /// <returns> A <see cref="MemoryStream"/> holding the serialized event </returns>
+        private MemoryStream SerializeToStream()
+        {
+            var stream = new MemoryStream();
+            var formatter = new BinaryFormatter();
+            formatter.Serialize(stream, this);
+            return stream;
+        }
     }
 }
